Once a projectile is destroyed, whether blocked by the protector or swept up when the phase ends, its retreat never settles. The forward speed eases to zero, but the sideways speed picked up from the protector's rotator stays constant, so a blocked unit drifts sideways forever at full opacity. The destroyed retreat should come to rest on both axes. Each unit prefab should also be able to fade out over a set time while destroyed, and other code should be able to tell when that fade has finished.

Right now a unit in the DESTROYED state is driven by DestroyingBehaviour. Each frame it lerps currentSpeed toward zero at rate 1.75 and moves the unit backwards along the target line by that speed. It also moves the unit sideways by orthogonalDirectionSpeed times 3. Only currentSpeed ever decays. orthogonalDirectionSpeed is copied from the protector's rotator in ProtectedResult and EnterTheCoreResult, and nothing in the destroyed path lowers it again. The existing comment says "the unit slides and backs away while its speed decays to zero", but only the backing away stops. The slide keeps the same speed for as long as the unit is alive.

For a unit that was never hit, orthogonalDirectionSpeed is zero from Initialize, so an end-of-phase retreat is a plain backward ease-out. For a unit the protector blocked while spinning, the drift is permanent. Take orthogonalDirectionSpeed = 2 at the moment of the block. The sideways term moves the unit 2 × 3 = 6 units per second, and keeps doing so after the forward motion has stopped. That is the weakness I want to fix. A destroyed unit should slow down on both axes.

The first part of the fix is a decay of orthogonalDirectionSpeed inside DestroyingBehaviour. It uses the same Mathf.Lerp-toward-zero form the forward speed already uses, at a rate held in a serialized orthogonalDeceleration field. I default that field to 1.75f so the sideways motion eases out on the same curve as the forward motion. At 60 frames per second the per-frame factor is 1 − 1.75/60 ≈ 0.971. After one second that compounds to roughly 0.17, so the example speed of 2 is down to about 0.34. The total sideways travel is bounded at roughly 3 × 2 / 1.75 ≈ 3.4 units instead of growing without limit. A rate of zero makes the lerp factor zero, and a negative rate gets clamped to zero by Lerp. Both give back exactly today's endless slide, so a prefab that relies on it can keep it.

I could also have reset orthogonalDirectionSpeed to zero in EndPhaseResult, or scaled it by currentSpeed so both fall together. Resetting would kill the sideways kick from a block at once, and that kick is the visible feedback of the protector's spin. Scaling by currentSpeed would tie two values that are set on different occasions. ProtectedResult sets both. EnterTheCoreResult sets only the sideways one. An independent decay keeps each value's meaning as it is and only adds the missing deceleration.

The second part is the fade. A destroyed unit currently stays at the palette colour that Initialize gave it until something else removes it. I want each prefab to be able to fade the activated part out over a chosen time. I add a serialized fadeOutDuration plus a private destroyingTime accumulator. Each frame the alpha of spriteRendererCached becomes the starting alpha times one minus the clamped progress. Only the alpha channel is written, and the red, green and blue are read back from the renderer first. Any tint a subclass applies to the colour therefore survives the fade.

Where to drive the fade matters. DustBehaviour, SquareBehaviour and StingerBehaviour all override DestroyingBehaviour. If the fade lived inside the base DestroyingBehaviour, those units would only fade if their override happened to call base. So the fade runs in its own private method, UpdateDestroyingFade, called from StateControl right after DestroyingBehaviour in the DESTROYED case. Every subclass whose update reaches the base StateControl gets the fade, whatever its own retreat does. SquareBehaviour overrides Update as well, so it still has to be checked that it calls base.Update. If it does not, that unit simply keeps its current look.

The sideways decay is different. It stays inside the base DestroyingBehaviour because it belongs to the base retreat movement. Subclasses that replace that movement already decide how their own sideways motion behaves, and I should not change their speed from outside. That keeps their retreat exactly as it is today.

The fade defaults to off. fadeOutDuration is 0f, and any value of zero or less returns before the colour is touched. Some subclasses probably set colours of their own while destroyed. Turning on an alpha override for every unit kind at once could clash with that. Leaving the default off means existing prefabs look the same until someone sets a duration on them. The timer itself still advances when the fade is off, so IsFadedOut and the progress value stay consistent if the duration is later raised.

Timing follows the rest of the state machine. StateControl is skipped while the UI phase is PAUSE, so destroyingTime stops during a pause, just as the movement does. The timer is reset in Initialize together with currentSpeed, orthogonalDirectionSpeed and hitten. Initialize also reassigns the colour from the palette, so a recycled unit comes back fully opaque. I record that palette alpha as initialAlpha right after the reset. The fade then scales from it rather than from a fixed 1, which respects palettes whose unit colour is already partly transparent. A unit enters DESTROYED once per life and never leaves it, so summing time only while in that state is enough to measure how long it has been destroyed. I do not need to track the moment of the transition.

Two read-only members go with the fade. The first is a public IsFadedOut. It is true only when a positive fadeOutDuration has fully elapsed, so it reads false whenever fading is off. Code that removes destroyed units, probably UnitDestroyer, could use it instead of guessing a delay. The second is a protected DestroyingProgress running from 0 to 1. It lets a subclass with its own DestroyingBehaviour match other effects, such as scale, to the same curve. The fade method uses that property itself, so there is only one formula. Both are additions. No existing member changes its name or signature, and the OrthogonalDirectionSpeed property still gets and sets the same field.

Here is a worked example. Take a blocked unit with unit speed 4, rotator external speed 2, palette alpha 1 and fadeOutDuration set to 0.5. Under the present code, after one second its forward speed has eased from 4 to well under 1. It is still sliding sideways at 6 units per second, fully opaque. Under the new code the same unit slides at about 0.34 × 3 ≈ 1 unit per second after one second and keeps slowing. Its alpha is 0.5 at 0.25 seconds and 0 at 0.5 seconds, when IsFadedOut turns true. A unit swept up by EndPhaseResult while tracing has no sideways speed, so for it only the fade applies.

Nothing about the state transitions changes. IDLENESS still moves to TRACE after one frame. The centre and phase checks still call EndPhaseResult at most once per frame, and EndPhaseResult still sets full speed and notifies the destroyers. ProtectedResult and EnterTheCoreResult still set the same values. CenterBehaviour still reads Hitten and calls EnterTheCoreResult as before. The comment in DestroyingBehaviour describes the old endless slide, so I update it to describe the two-axis decay, and I add the decay and the optional fade to the file header.

A test should pin down four things. With orthogonalDeceleration at zero, the sideways displacement per frame in DESTROYED stays constant, which is today's behaviour. With the default, orthogonalDirectionSpeed shrinks every frame and approaches zero. With fadeOutDuration at zero, the renderer colour is never modified. With a positive duration, alpha reaches exactly zero at the duration, IsFadedOut flips then and not before, and a second Initialize restores the palette alpha and resets the flag. A paused frame should leave both the timer and the alpha unchanged.

@@ -5,6 +5,9 @@
  * currentSpeed and orthogonalDirectionSpeed are reset in Initialize and set when the protector
  * blocks the unit or it enters the core; subclass movement then reads them. When the center is
  * destroyed or the phase stops running, units still idle or tracing are switched to DESTROYED.
+ * While DESTROYED, the base retreat decays both the forward and the sideways speed, and every
+ * unit can fade its activated part out over a configurable time, even when a subclass replaces
+ * DestroyingBehaviour.
  */
 using UnityEngine;
 
@@ -17,6 +20,24 @@
 	/// Sideways speed copied from the protector's rotator at the moment of a block or a core entry.
 	/// </summary>
 	protected float orthogonalDirectionSpeed;
+	/// <summary>
+	/// Rate at which the sideways speed decays in the base DestroyingBehaviour; zero keeps an endless slide.
+	/// </summary>
+	[SerializeField]
+	private float orthogonalDeceleration = 1.75f;
+	/// <summary>
+	/// Seconds the activated part takes to fade out once destroyed; zero or less disables the fade.
+	/// </summary>
+	[SerializeField]
+	private float fadeOutDuration = 0f;
+	/// <summary>
+	/// Seconds spent in DESTROYED since the last Initialize; does not advance while paused.
+	/// </summary>
+	private float destroyingTime;
+	/// <summary>
+	/// Alpha of the unit colour taken in Initialize; the fade scales down from this value.
+	/// </summary>
+	private float initialAlpha = 1f;
 	
 	[SerializeField]
 	private Transform filledPart;
@@ -66,6 +87,25 @@
 		}
 		set {
 			hitten = value;
+		}
+	}
+	/// <summary>
+	/// True once a configured fade has run its full duration; always false when fading is off.
+	/// </summary>
+	public bool IsFadedOut {
+		get {
+			return fadeOutDuration > 0f && destroyingTime >= fadeOutDuration;
+		}
+	}
+	/// <summary>
+	/// Fade progress from 0 to 1 for subclasses; stays 0 when fading is off.
+	/// </summary>
+	protected float DestroyingProgress {
+		get {
+			if( fadeOutDuration <= 0f ){
+				return 0f;
+			}
+			return Mathf.Clamp01( destroyingTime / fadeOutDuration );
 		}
 	}
 	#endregion
@@ -84,6 +124,10 @@
 		currentSpeed = 0;
 		orthogonalDirectionSpeed = 0;
 		hitten = false;
+
+		// The fade scales from the palette alpha, so a reused unit starts fully visible again.
+		initialAlpha = spriteRendererCached.color.a;
+		destroyingTime = 0f;
 	}
 	protected override void Update()
 	{
@@ -116,6 +160,8 @@
 			break;
 		case eUNIT_STATE.DESTROYED:
 			DestroyingBehaviour();
+			// Runs outside DestroyingBehaviour so subclasses that override it fade as well.
+			UpdateDestroyingFade();
 			break;
 		default:
 			break;
@@ -167,14 +213,32 @@
 	protected virtual void DestroyingBehaviour ()
 	{
 		currentSpeed = Mathf.Lerp(currentSpeed, 0f, Time.deltaTime * 1.75f);
+		// The sideways speed eases out too, so a blocked unit comes to rest instead of drifting.
+		orthogonalDirectionSpeed = Mathf.Lerp(orthogonalDirectionSpeed, 0f, Time.deltaTime * orthogonalDeceleration);
 		
 		Vector3 targetVelocity = (targetTransform.position - transformCached.position).normalized;
 		Vector3 crossVector = Vector3.Cross(targetVelocity, Vector3.forward);
 		
 		// Both the sideways and forward terms are subtracted, so the unit slides and backs away
-		// while its speed decays to zero.
+		// while both speeds decay toward zero.
 		transformCached.position -= crossVector * orthogonalDirectionSpeed * 3f * Time.deltaTime;		
 		transformCached.position -= targetVelocity * currentSpeed * Time.deltaTime;
+	}
+	/// <summary>
+	/// Advances the destroyed timer and, when a fade duration is set, lowers the alpha of the
+	/// activated part from its Initialize value to zero. Only the alpha channel is written, so a
+	/// tint applied by a subclass is kept.
+	/// </summary>
+	private void UpdateDestroyingFade()
+	{
+		destroyingTime += Time.deltaTime;
+		if( fadeOutDuration <= 0f ){
+			return;
+		}
+		
+		Color color = spriteRendererCached.color;
+		color.a = initialAlpha * (1f - DestroyingProgress);
+		spriteRendererCached.color = color;
 	}
 	
 	public override void ProtectedResult ()
